The code that moves a card from one SlideCards bar to another says the same things several times. A bar's list of models and its card dictionary are updated in step by hand at each place, the two special bars are told apart by name strings repeated through the drop handling, and a drop that displaces a chosen card has its own copy of the move and the announcement. One missed copy would leave a bar out of step with its screen. Please have each rule stated once, with drops, announcements, their order and the full-area message unchanged.

A bar holds its cards in two collections, the list `_allCards` and the public dictionary `allCardsAndCardTransDic`. They describe the same thing, so they have to change together. Today `ChangeCard` keeps them in step by hand in three spots: once for the removed card, once for the bar the inserted card comes from, and once for the bar receiving it. Nothing is wrong in those spots now, but the rule that the two belong together is only implied by pairs of neighbouring statements.

The drop handling has a similar problem with bar identity. `"KfChoosedSlidebar"` appears in three comparisons and `"MeltSlideBar"` in two, each as a bare literal. The spelling is easy to get wrong, since one has a capital B in "Bar" and the other does not. A typo in one copy compiles, and its only effect is that a notification or the chosen-bar check silently stops happening.

The third repetition is the least obvious. When the chosen bar finds a `sameCard`, `OnDrop` does the move, calls `SetAnChoosedCardToSlideArea`, announces the card and returns. Further down, the ordinary route does the move and announces the card again. The two routes really differ in only two ways: the displaced card is handed back in the first, and the bar being left is told about the departure only in the second.

For the bookkeeping I want two small private methods, `Keep` and `Forget`. `Keep` adds the model to the list only if it is absent and always overwrites the dictionary entry, which is exactly what the end of `ChangeCard` does today. `Forget` takes the model out of both collections. Because the methods are private to the class, one bar can still call `from.Forget(cm)` on another, just as it reaches into that bar's private list now.

I considered dropping the list and deriving it from the dictionary, or the reverse, since one collection cannot disagree with itself. That does not fit here. `allCardsAndCardTransDic` is a public field that the cross-server selection screen reads directly, and the `allCards` list is read by the melt screen as well. The list also carries the order of the cards. Both have to stay, so stating their pairing once is the sensible step.

Reading the model off a card is also written out three times as a `LoadCardBase` lookup followed by `cm`. `ModelOf` takes a `Transform` and covers all three. In `OnDrop` the lookup goes through `dropped.transform` instead of the game object, and both find the component on the same object. I keep that read ahead of the chosen-bar check, so a dropped object without the component still fails before anything has moved.

For the announcements I give the bar itself two methods, `TellCardLeaves` and `TellCardArrived`. Each looks at its own `name` and picks the matching call on the drag delegate, and a bar with any other name says nothing, as now. The alternative would be an enum for the kind of bar, or a subclass per kind. Either would need the bars to be set up differently wherever they are made, while the object names already work, so I only turn the two strings into constants with the same values.

The delegate is passed in as an argument and not fetched inside those methods. `OnDrop` already obtains it with `CardDragDelegate.GetInstance()` ahead of the model lookup, even for a drop that is then refused. I do not know from here whether fetching the instance has side effects, so leaving that one call at its present point avoids having to find out.

To merge the two routes, `select` and `sameCard` have to outlive the chosen-bar block, so both are declared before it and start as null. The refusal then becomes one condition: no `sameCard`, and `IsChoosedAreaFull()` true. Short-circuiting matters here. Today the full check is never reached when a `sameCard` exists, and with `&&` in that order it is still not asked in that case.

After that there is one sequence: tell the old bar, move the card, hand back the displaced one if there is one, announce the arrival. The departure is guarded by `sameCard == null`, because the present displacement route returns before reaching it. That silence looks a little odd for a card coming out of the melt bar, and whether the screens depend on it would have to be checked. It is a question of behaviour, so I preserve it and put a comment on it.

Take a card with model A dragged from `MeltSlideBar` to `KfChoosedSlidebar`, where `IsCardCanBeChoosed` returns the transform of a card B. Today the calls are `ChangeCard(null, A)`, `SetAnChoosedCardToSlideArea(B, A's model)`, then `OnSetAsKuaFuChoosedcard(A)`, with no `OnWillRemoveMeltCard`. Under the new flow `sameCard` is B, so the departure is skipped, the same move runs, B is handed back, and `TellCardArrived` matches the chosen bar's name and makes the same last call.

Now let `IsCardCanBeChoosed` return null for the same drag. If the area is full, both forms show `KF_ChoosedAreaFull` and return with A still in the melt bar. If there is room, both call `OnWillRemoveMeltCard(A)`, then `ChangeCard`, then `OnSetAsKuaFuChoosedcard(A)`. When the target is a bar with neither special name, `select` and `sameCard` simply stay null, so the departure is announced and no arrival is.

One point to be careful about is that `sameCard` is compared with null three times, twice before and once after `ChangeCard`, and Unity treats a destroyed object as equal to null. `ChangeCard` destroys only its `removed` argument, and here that is null, so the last comparison gives the same answer as the first two. `select` is dereferenced after the move only when `sameCard` is set, which can only happen once `select` has been assigned.

Tests should pin the order of the delegate calls for a plain move out of the melt bar and for a displacement into the chosen bar, including the missing departure call in the second. They should also check that a refused drop leaves both bars as they were. For the bookkeeping, after a move the model should be absent from the old bar's list and dictionary and present once in the new bar's. Inserting a card whose model is already listed should leave one list entry, with the dictionary pointing at the inserted transform.

@@ -19,6 +19,9 @@
 	List<CardModel> _allCards = new List<CardModel>();
 	static List<SlideCards> _bars = new List<SlideCards>();
 
+	const string MeltBarName = "MeltSlideBar";
+	const string ChoosedBarName = "KfChoosedSlidebar";
+
 	void Awake()
 	{
 		_bars.Add(this);
@@ -67,6 +70,32 @@
 		}
 	}
 
+	static CardModel ModelOf(Transform card)
+	{
+		return card.GetComponent<LoadCardBase>().cm;
+	}
+
+	/// <summary>
+	/// Enters the model in the list, if it is not there yet, and its card in the dictionary.
+	/// </summary>
+	void Keep(CardModel cm, Transform card)
+	{
+		if (!_allCards.Contains(cm))
+		{
+			_allCards.Add(cm);
+		}
+		allCardsAndCardTransDic[cm] = card;
+	}
+
+	/// <summary>
+	/// Takes the model out of the list and the dictionary.
+	/// </summary>
+	void Forget(CardModel cm)
+	{
+		_allCards.Remove(cm);
+		allCardsAndCardTransDic.Remove(cm);
+	}
+
 	/// <summary>
 	/// Takes the removed card out of the bar and moves the inserted card in, out of the bar it was in.
 	/// </summary>
@@ -74,28 +103,51 @@
 	{
 		if (removed != null)
 		{
-			CardModel old = removed.GetComponent<LoadCardBase>().cm;
-			_allCards.Remove(old);
-			allCardsAndCardTransDic.Remove(old);
+			Forget(ModelOf(removed));
 			Destroy(removed.gameObject);
 		}
 		if (inserted != null)
 		{
-			CardModel cm = inserted.GetComponent<LoadCardBase>().cm;
+			CardModel cm = ModelOf(inserted);
 			SlideCards from = inserted.parent == null ? null : inserted.parent.GetComponent<SlideCards>();
 			if (from != null && from != this)
 			{
-				from._allCards.Remove(cm);
-				from.allCardsAndCardTransDic.Remove(cm);
+				from.Forget(cm);
 			}
 			inserted.parent = transform;
-			if (!_allCards.Contains(cm))
-			{
-				_allCards.Add(cm);
-			}
-			allCardsAndCardTransDic[cm] = inserted;
+			Keep(cm, inserted);
 		}
 		Layout();
+	}
+
+	/// <summary>
+	/// Tells the screen of this bar that the card is about to leave it.
+	/// </summary>
+	void TellCardLeaves(CardDragDelegate drag, Transform card)
+	{
+		if (name == MeltBarName)
+		{
+			drag.OnWillRemoveMeltCard(card);
+		}
+		else if (name == ChoosedBarName)
+		{
+			drag.OnWillMoveKuaFuChoosedcard(card);
+		}
+	}
+
+	/// <summary>
+	/// Tells the screen of this bar that the card has moved into it.
+	/// </summary>
+	void TellCardArrived(CardDragDelegate drag, Transform card)
+	{
+		if (name == MeltBarName)
+		{
+			drag.OnSetAsMeltCard(card);
+		}
+		else if (name == ChoosedBarName)
+		{
+			drag.OnSetAsKuaFuChoosedcard(card);
+		}
 	}
 
 	/// <summary>
@@ -109,41 +161,30 @@
 			return;
 		}
 		CardDragDelegate drag = CardDragDelegate.GetInstance();
-		CardModel cm = dropped.GetComponent<LoadCardBase>().cm;
-		if (name == "KfChoosedSlidebar")
-		{
-			KuaFu_SelectCardsCtrl select = ObjectManage.GetMarkObject("KuaFu_SelectCards(Clone)").GetComponent<KuaFu_SelectCardsCtrl>();
-			Transform sameCard = select.IsCardCanBeChoosed(cm);
-			if (sameCard != null)
-			{
-				ChangeCard(null, dropped.transform);
-				select.SetAnChoosedCardToSlideArea(sameCard, cm);
-				drag.OnSetAsKuaFuChoosedcard(dropped.transform);
-				return;
-			}
-			if (select.IsChoosedAreaFull())
+		CardModel cm = ModelOf(dropped.transform);
+		KuaFu_SelectCardsCtrl select = null;
+		Transform sameCard = null;
+		if (name == ChoosedBarName)
+		{
+			select = ObjectManage.GetMarkObject("KuaFu_SelectCards(Clone)").GetComponent<KuaFu_SelectCardsCtrl>();
+			sameCard = select.IsCardCanBeChoosed(cm);
+			if (sameCard == null && select.IsChoosedAreaFull())
 			{
 				AlertManager.ShowMini(Strings._(Strings.KF_ChoosedAreaFull));
 				return;
 			}
 		}
-		if (from != null && from.name == "MeltSlideBar")
-		{
-			drag.OnWillRemoveMeltCard(dropped.transform);
-		}
-		else if (from != null && from.name == "KfChoosedSlidebar")
-		{
-			drag.OnWillMoveKuaFuChoosedcard(dropped.transform);
+		// a card that displaces sameCard is not announced as leaving its bar
+		if (from != null && sameCard == null)
+		{
+			from.TellCardLeaves(drag, dropped.transform);
 		}
 		ChangeCard(null, dropped.transform);
-		if (name == "MeltSlideBar")
-		{
-			drag.OnSetAsMeltCard(dropped.transform);
-		}
-		else if (name == "KfChoosedSlidebar")
-		{
-			drag.OnSetAsKuaFuChoosedcard(dropped.transform);
-		}
+		if (sameCard != null)
+		{
+			select.SetAnChoosedCardToSlideArea(sameCard, cm);
+		}
+		TellCardArrived(drag, dropped.transform);
 	}
 
 	/// <summary>
